Code that holds a component archive has no direct way to ask which components are stored in it, short of running the full component read. Add a public GetComponentIds() that returns the stored ids in stored order. It should give an empty list when nothing is stored, leave out components without an id, and not disturb a read or write already in progress.

The archive keeps its XML in m_stream, and one way for a derived class to look inside is GetMainStreamCopy, which is protected. That method returns null when nothing has been saved. Otherwise it hands back a stream that still has to be parsed. Derived classes then walk it with ReadStartComponent, as the sources archive does in a while loop. That suits loading components but is heavy for a caller who only wants to know which ids are present, for example to compare them with the plug-ins installed. The element and attribute names needed for that question are already properties of this class, so the answer belongs here and not in each derived class.

I don't want to build this on GetMainStreamCopy. It moves m_stream to the beginning and writes into the shared m_tempStream, and the sources archive takes that copy and the main stream side by side when it rewrites its contents. A listing that reused either stream could pull the position out from under a reader or writer. Taking m_stream.ToArray() into a private MemoryStream leaves both positions and both contents alone. The cost is one extra copy of the bytes, which seems acceptable for a query like this.

The scan looks for the first element named ComponentsElement, wherever it sits, and then considers only its direct children. Skip passes over the whole body of each child, so an element inside a plug-in's own data that happens to share the component name is never mistaken for a component. ReadToDescendant would be shorter, but it can land on such a nested element if some other child comes first, so I prefer the explicit depth check.

Suppose a derived class uses Sources, Source and Type as its three names. For a store holding Sources with three Source children, the first with Type "A", the second with no Type and the third with Type "B", there is no public call today that yields the ids; the new method returns "A" and "B". With an m_stream of length 0, GetMainStreamCopy gives null, while the new method gives an empty list, so callers can loop over it without a check. An empty Sources element also gives an empty list. Repeated ids are kept as they occur, because hiding a duplicate would misreport what is stored.

One limit remains: if the method is called while a writer is halfway through the main stream, the bytes are incomplete, and the result is either an empty list or an XmlException from the parser. I leave that exception to surface, since a partial list would be misleading. Tests should pin down the order, the missing attribute, the nested element with the same name, the empty store, and that a copy stream being read keeps its position across the call. The only other thing needed is the generic collections import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -101,6 +102,43 @@
             Close(stream);
         }
 
+
+        /// <summary>
+        /// Return the ids of the stored components in stored order; empty when nothing is stored.
+        /// Component elements without the name attribute are left out.
+        /// </summary>
+        public IList<string> GetComponentIds()
+        {
+            List<string> componentIds = new List<string>();
+
+            if (m_stream.Length == 0)
+                return componentIds;
+
+            // Works on its own copy of the bytes, so the positions of the main and temporary
+            // streams stay as they are.
+            XmlTextReader reader = new XmlTextReader(new MemoryStream(m_stream.ToArray()));
+            reader.XmlResolver = null;
+            reader.WhitespaceHandling = WhitespaceHandling.None;
+
+            if (!reader.ReadToFollowing(ComponentsElement) || reader.IsEmptyElement)
+                return componentIds;
+
+            // Only direct children count; Skip passes over everything inside them.
+            int componentsDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > componentsDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ComponentElement)
+                {
+                    string componentId = reader.GetAttribute(ComponentElementNameAttribute);
+                    if (componentId != null)
+                        componentIds.Add(componentId);
+                }
+                reader.Skip();
+            }
+
+            return componentIds;
+        }
 
         protected Stream GetMainStreamCopy()
         {
